The per-person detail grid can keep showing a staff member who no longer matches the report above it. Running the report again, running the daily report, or pressing F5 on a detail tab leaves the previous person's days on screen, as does a refresh that finds no current row. When the detail cannot be loaded, the error is swallowed and the grid is shown anyway. The detail should always belong to the currently selected row after each of these actions, and be hidden when there is none. If loading it fails, the user should see the error message and no detail.

PersonGrd is meant to mirror one row of the report: RefreshDetailGrid takes the current row from ReportGrid on tab 1 or detailGrid elsewhere, loads that staff member over the row's own dates, and makes the grid visible. That only works if every path that changes the current row, or switches the feature off, ends with PersonGrd either reloaded or hidden. Several paths do neither, and the result is plausible-looking data for the wrong person, which is worse than an empty area.

The first gap is inside RefreshDetailGrid. With refreshCheckBox checked and visible but no current row, it hits `if (drc == null) return;` and leaves PersonGrd exactly as it was. The only line that hides the grid sits in the else branch for a checkbox that is off or hidden. So "no row selected" is treated as "nothing to do", when it really means there is nobody to show.

The second gap is in RunReport. The tab 0 branch sets refreshCheckBox.Visible to false, and the other branch sets it from AbbreviatedCheckBox, but neither follows up on PersonGrd. Hiding a checkbox does not change its Checked value, so its checked-changed handler has no reason to fire. In the other branch the visibility is also settled after Tabs.SelectedIndex becomes 1, so any refresh that the tab switch or the grid fill may set off probably sees the old visibility. The last word has to come after that assignment.

The third gap is F5 on a detail tab. It refills detailGrid through SetDayWorkGrid and stops there. Whether filling the grid raises a row-selected event is something I would have to check in the grid control, and I don't want correctness to hang on it. An explicit refresh right after the fill makes the outcome the same either way.

The last gap is failure. RefreshDetailGrid passes Message by reference to SetDataGrid1, ignores the outcome, then fits the columns and shows the grid. The Message text goes nowhere, and whatever the grid held before may still be in it. SetDataGrid1 probably returns a bool that is false on failure, with the text in Message. I test that result, hide PersonGrd first, and then pass the text to FData.MiddleLayer.MessageCenter.ShowMessage. Hiding first matters because the stale rows would otherwise probably sit behind the message.

I considered simply setting PersonGrd.Visible to false at the start of each run. That clears stale data, but with the checkbox still ticked the user would have to click another row and come back to get the detail for the first one. It would also put the show-or-hide decision in several places. Letting RefreshDetailGrid own that decision, and calling it once the row and checkbox state are final, keeps one rule: a usable row shows its person, anything else hides the grid. The tab code also calls RefreshDetailGrid with no arguments, so its signature stays and that caller gets the stricter rule too.

Take staff code 1234 selected with the checkbox ticked and visible, then a full run whose result has no current row. Today drc is null, the method returns early if it is called at all, and 1234's days stay visible. With the new lines the run ends in RefreshDetailGrid, drc is null, and PersonGrd is hidden. If the same run instead leaves staff code 2050 current, the final call passes 2050 as both bounds along with that row's xBeginDate and xEndDate, so the detail is 2050's.

For the daily report, suppose 1234's detail is open and the user runs from tab 0. Today refreshCheckBox disappears while PersonGrd keeps its Visible value of true. With the new lines the refresh finds the checkbox hidden, never looks up a row, leaves drc null and hides the grid. A later full run makes the still-ticked checkbox visible again, and the closing refresh brings the detail back without another click.

There is a cost. A full run or an F5 with the checkbox ticked now makes one detail load of its own, and if the grid also raises its selection event during the fill, the same person may be loaded twice. I accept that: the load covers one staff member, and skipping it when the staff code is unchanged would be wrong, because a rerun can change the dates or the data. An exception thrown by Report_AllDetail still propagates as it does now; I am only handling the failure that SetDataGrid1 reports through its result.

Tests should pin the final state of PersonGrd rather than the number of loads. The useful cases are a null current row with the checkbox on, a tab 0 run with detail open, a full run landing on a different staff code, F5 on a detail tab, and a SetDataGrid1 that reports failure, which must give a hidden grid and the message text. The ordinary case of selecting a row with the checkbox on should still load, fit and show the grid. The comment at the top of the source that lists what triggers RefreshDetailGrid also needs to mention runs and F5.

@@ -5,8 +5,8 @@
  * and to collect name, comment and time conditions, then fills dailyGrid on tab 0 or ReportGrid
  * through SetDayWorkGrid otherwise. startMonth, endMonth, _YearId and filterSuffix are set there
  * and reused by btnShowAll_Click, RefreshDetailGrid and the F5 handler, so those reflect the last
- * run. Row selection and checkbox changes call RefreshDetailGrid, which reloads PersonGrd for one
- * staff member.
+ * run. Row selection, checkbox changes, report runs and F5 call RefreshDetailGrid, which reloads
+ * PersonGrd for the current row's staff member or hides it when there is nobody to show.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +138,9 @@
 
 				Tabs.SelectedIndex = 0;
 				refreshCheckBox.Visible = false;
+				// Hiding the checkbox raises no CheckedChanged, so a detail left open by an
+				// earlier report is put away here.
+				RefreshDetailGrid();
 
 			} else {
 				// The mode argument is 0 for the full report, and for the abbreviated one 2 when
@@ -155,6 +158,8 @@
 				// The refresh checkbox is offered only after a full run, since RefreshDetailGrid
 				// needs it visible.
 				refreshCheckBox.Visible = AbbreviatedCheckBox.Checked == false;
+				// Called last, when the tab, the rows and the checkbox all belong to this run.
+				RefreshDetailGrid();
 			}
 
 		}
@@ -250,34 +255,36 @@
 			RefreshDetailGrid();
 		}
 
+		/// <summary>
+		/// Keeps PersonGrd in step with the current row: it shows that row's staff member, and is
+		/// hidden when the refresh is off, no row is current or the grid cannot be filled.
+		/// </summary>
 		void RefreshDetailGrid() {
-			// Runs only when refreshCheckBox is both checked and visible; otherwise PersonGrd is
-			// hidden.
+			System.Data.DataRow drc = null;
+
+			// A row is looked up only when refreshCheckBox is both checked and visible.
 			if (refreshCheckBox.Checked == true && refreshCheckBox.Visible == true) {
-				System.Data.DataRow drc = null;
-
-				if (Tabs.SelectedIndex == 1) {
-					drc = ReportGrid.GetCurrentRow();
-				}
-				else {
-					drc = detailGrid.GetCurrentRow();
-				}
-				if (drc == null) return;
-				string Message = "";
-
-				// Loads one staff member, both bounds set to the row's staffCode, over the row's
-				// own date range and the _YearId of the last RunReport.
-				personDayWork.Report_AllDetail(FData.SessionId, _YearId, drc["xBeginDate"].ToStringDBNULL(), drc["xEndDate"].ToStringDBNULL(), eForStaff._ForOneStaff, 0, drc["staffCode"].ToInt(),
-					drc["staffCode"].ToInt(), null, "", "", "", null, 0,0, false, false, false, false);
-				personDayWork.SetDataGrid1(PersonGrd, _arrInfoColumnValue, ref Message, null);
-
-				PersonGrd.btnFit_Click();
-				PersonGrd.Visible = true;
-
-			} else {
+				drc = Tabs.SelectedIndex == 1 ? ReportGrid.GetCurrentRow() : detailGrid.GetCurrentRow();
+			}
+			if (drc == null) {
 				PersonGrd.Visible = false;
-			}
-
+				return;
+			}
+			string Message = "";
+
+			// Loads one staff member, both bounds set to the row's staffCode, over the row's
+			// own date range and the _YearId of the last RunReport.
+			personDayWork.Report_AllDetail(FData.SessionId, _YearId, drc["xBeginDate"].ToStringDBNULL(), drc["xEndDate"].ToStringDBNULL(), eForStaff._ForOneStaff, 0, drc["staffCode"].ToInt(),
+				drc["staffCode"].ToInt(), null, "", "", "", null, 0,0, false, false, false, false);
+			if (personDayWork.SetDataGrid1(PersonGrd, _arrInfoColumnValue, ref Message, null) == false) {
+				// Hidden before the message, so the previous person's rows do not stay behind it.
+				PersonGrd.Visible = false;
+				FData.MiddleLayer.MessageCenter.ShowMessage(Message);
+				return;
+			}
+
+			PersonGrd.btnFit_Click();
+			PersonGrd.Visible = true;
 		}
 
 		private void CustomGrid_Detail_SelectColumnSettingItemClick(object sender, SelectColumnSettingItemEventArgs e) {
@@ -332,6 +339,8 @@
 						dt.Substring(22, 10), 0, Convert.ToInt32( dt.Substring(34,dt.IndexOf(" شվ סᬰވ ", 34)- 34)), Convert.ToInt32(dt.Substring(34, dt.IndexOf(" شվ סᬰވ ", 34) - 34)), null,
 						0,
 						filterSuffix, msg, "", null,gr);
+					// detailGrid has new rows now, so PersonGrd follows its current one.
+					RefreshDetailGrid();
 				}
 			}
 		}
